SimpleTumbler misbehaves at the edges of its option list. In non-circular mode, clicking next on the last option or previous on the first still raises OnSelectedOptionChanged, although nothing changed. Assigning an empty list throws, and so does clicking a button while the list is empty. If the list has been shortened in place, clicking previous can also throw.

A click should always land on an existing option and raise the event only when the selection moves. An empty list should leave the label as it is and make the buttons do nothing. Ordinary stepping and wrapping must stay the same.

Both click handlers follow the same pattern: they change _selectedOption first, then try to bring it back into range, then call DrawSelected and invoke OnSelectedOptionChanged unconditionally. That works while the index is in range and there is somewhere to go. At the edges each step goes wrong in its own way, because the range correction is written twice and the event never looks at whether the index moved.

The most ordinary case is a non-circular tumbler at its end. With four options and index 3, next raises the index to 4, Mathf.Clamp brings it back to 3, and the event fires anyway. Previous at index 0 does the same through -1. A listener probably applies a setting or rebuilds something on that event, so a click on a dead end causes work for nothing. The name of the event promises a change, and I want the code to keep that promise. After the change both clicks leave the index where it is and raise nothing.

The second problem is the upper bound in the previous handler. It clamps to TumblerOptions.Count, whereas the next handler clamps to TumblerOptions.Count - 1. For an index already in range this is harmless, since stepping back cannot reach the top. It matters when the caller holds the same list and removes entries from it, because the index correction in the TumblerOptions setter only runs for a different reference. Take index 3 and a list cut down to two entries: previous gives 2, the clamp allows 2, and DrawSelected indexes past the end. In circular mode the same click also gives 2, and only negative values are handled there, so it throws as well.

The third problem is the empty list. The setter skips its index correction for one, as it should, but then calls DrawSelected, whose only condition is that the list is not null, so it reads an element that does not exist. Clicking is no better: circular next divides by a count of zero, and non-circular next clamps between 0 and -1, which turns index 1 into -1. That -1 then stays in the field, and assigning a filled list later does not repair it, because the setter only corrects indices that are too large.

I could patch each handler separately by correcting the bound, adding a count test and comparing before and after. That would leave two copies of the same closing sequence, which is how the two bounds came to differ. Instead each handler works out only where its step leads, and a shared MoveTo does the clamping, the redraw and the decision about the event. The selection is then written in one place for both buttons, and always within range.

Wrapping stays in the handlers, since it is the part that really differs by direction. Next keeps its modulo and previous keeps sending a negative result to the last option, so index 3 of four still goes to 0 and index 0 still goes to 3. The final clamp does not affect those results. Apart from stopping a non-circular tumbler at its ends, it only matters for an index that was already out of range: in the two-entry example, previous gives 2 and MoveTo selects 1, the last remaining option, in either mode. The index really went from 3 to 1, so the event fires. A circular list with a single option steps from 0 to 0, and there the event now stays silent too.

I considered returning early from MoveTo when the index is unchanged, but I keep the redraw. Today a click at the end refreshes the label, which is useful if the caller has replaced a string inside the same list. Only the event depends on movement.

For the empty list I introduce a private HasOptions that covers null and zero entries together, and use it in the setter, in both handlers and in DrawSelected. DrawSelected already leaves the label alone for a null list, so treating an empty one the same way fits the existing convention better than inventing a blank key. The selected index is kept as well, so when a filled list arrives the setter corrects it if it is too large. With no options a click returns before touching the index, so the stray -1 can no longer arise. A null list on a click, which fails today on Count unless it is a circular previous from an index above 0, also becomes a click that does nothing.

I deliberately do not make DrawSelected tolerate an index outside a non-empty list. An index assigned from code that does not match the options is a caller's mistake, and hiding it would leave the label and the selection disagreeing. The fix covers what the buttons do and what an empty list means, and the comments that describe the event and the redraw need to say the same.

Tests should pin down the event count as well as the index: no event at either end of a non-circular list or on a one-option circular list, and exactly one for each ordinary step and each wrap over several options. Another case should shorten a list in place from four entries to two at index 3, click previous, and expect index 1 with one event. For the empty list, assignment and both buttons should leave the label and index untouched, and a filled list assigned afterwards should display normally.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of localization keys with next and previous buttons, and shows the selected
- * key through the label localizer. Only button clicks raise OnSelectedOptionChanged. Setting
- * SelectedOption or TumblerOptions from code redraws the label without raising the event. In
- * circular mode, stepping past either end wraps around; otherwise the index is clamped.
+ * key through the label localizer. Only a button click that moves the selection raises
+ * OnSelectedOptionChanged. Setting SelectedOption or TumblerOptions from code redraws the label
+ * without raising the event. In circular mode, stepping past either end wraps around; otherwise
+ * the index is clamped. While the list is empty, the label is kept and the buttons do nothing.
  */
 namespace Aftermath.Client.Views.UI
 {
@@ -45,6 +46,17 @@
         #region properties
 
         /// <summary>
+        /// True when there is at least one option to show and step through.
+        /// </summary>
+        private bool HasOptions
+        {
+            get
+            {
+                return _tumblerOptions != null && _tumblerOptions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Список имен из которых компонент генерирует пункты меню.
         /// </summary>
         public List<string> TumblerOptions
@@ -56,11 +68,11 @@
             set
             {
                 // A different list reference redraws; a selected index past the new list's end
-                // is moved to its last option.
+                // is moved to its last option. A null or empty list keeps the index and the label.
                 if (_tumblerOptions != value)
                 {
                     _tumblerOptions = value;
-                    if (value != null && value.Count > 0 && _selectedOption >= value.Count)
+                    if (HasOptions && _selectedOption >= value.Count)
                     {
                         _selectedOption = value.Count - 1;
                     }
@@ -115,35 +127,45 @@
 
         private void OnNextButtonClick()
         {
-            _selectedOption++;
+            if (!HasOptions)
+            {
+                return;
+            }
 
             // Circular mode wraps with modulo: with 4 options, index 3 steps to 4 and becomes 0.
-            // Otherwise the index stops at the last option.
-            _selectedOption = _isCircular ? _selectedOption % TumblerOptions.Count : Mathf.Clamp(_selectedOption, 0, TumblerOptions.Count - 1);
-            DrawSelected();
-            OnSelectedOptionChanged.Invoke();
+            // Otherwise MoveTo stops the index at the last option.
+            int next = _selectedOption + 1;
+            MoveTo(_isCircular ? next % TumblerOptions.Count : next);
         }
 
         private void OnPreviuosButtonCall()
         {
-            _selectedOption--;
-
-            if (_isCircular)
+            if (!HasOptions)
             {
-                // When wrapping backwards only the negative case needs handling: with 4 options,
-                // index 0 steps to -1 and becomes 3.
-                if (_selectedOption < 0)
-                {
-                    _selectedOption = TumblerOptions.Count - 1;
-                }   
-            }
-            else
-            {
-                _selectedOption = Mathf.Clamp(_selectedOption, 0, TumblerOptions.Count);
+                return;
             }
 
+            // When wrapping backwards only the negative case needs handling: with 4 options,
+            // index 0 steps to -1 and becomes 3.
+            int previous = _selectedOption - 1;
+            MoveTo(_isCircular && previous < 0 ? TumblerOptions.Count - 1 : previous);
+        }
+
+        /// <summary>
+        /// Selects the option a button click leads to. The clamp stops a non-circular tumbler at its
+        /// ends and brings back an index left outside a list that was shortened in place. The label
+        /// is always redrawn, but the event is raised only if the index has changed.
+        /// </summary>
+        private void MoveTo(int option)
+        {
+            int oldOption = _selectedOption;
+            _selectedOption = Mathf.Clamp(option, 0, TumblerOptions.Count - 1);
             DrawSelected();
-            OnSelectedOptionChanged.Invoke();
+
+            if (_selectedOption != oldOption)
+            {
+                OnSelectedOptionChanged.Invoke();
+            }
         }
 
         #endregion
@@ -159,9 +181,9 @@
 
         private void DrawSelected()
         {
-            // A null list leaves the label unchanged. Otherwise the label key is the option string
-            // at the selected index.
-            if (TumblerOptions != null)
+            // A null or empty list leaves the label unchanged. Otherwise the label key is the option
+            // string at the selected index.
+            if (HasOptions)
             {
                 _tumblerLabel.Key = TumblerOptions[SelectedOption];
             }
